Rock-paper-scissors never keeps score. Each round shows "You won", "Opponent has won" or "Draw", and after the fade the prompt goes back to "Please choose..." as if nothing had happened. There is no match to win. Players want a running score between rounds and a match that ends when one side reaches a set number of wins, then starts again. The score also has to be honest. Today a player can change their pick after the opponent's is revealed. The side that resets first also keeps the opponent's old pick, so its next pick is matched against it at once.

The round logic lives entirely in Update. While youchoosen and enemychoosen are both nonzero, it calls Reset and Reveal every frame. Once ImageMe is more than half visible, it calls WhoWon every frame. Nothing remembers how a round ended. WhoWon only writes one of three strings into WhoWonText. When the round is cleared, FadeOut overwrites that with "Please choose...", so any outcome is lost the moment the images fade. To add a score I first need a single point where a round counts exactly once.

WhoWon is the wrong place for that. It runs every frame while alpha is above 0.5, which is dozens of frames per round. It also only runs after the fade-in passes halfway. If the opponent's reset arrived before this side's image got that far, the round would go uncounted on this side only. So I count from the picks themselves. In Update, inside the same both-nonzero branch, a new ScoreRound runs before Reset and Reveal. It is guarded by a private roundScored flag, so the first frame with both picks counts the round and every later frame does nothing. FadeOut clears the flag when it starts, which happens after Choose(0) has already set youchoosen to 0. That keeps the old round from being counted twice.

Both WhoWon and the scoring need the same verdict, so I replace the nine if-blocks with one Outcome(mine, theirs). It returns (mine - theirs + 3) % 3: 0 is a draw, 1 means my pick wins, 2 means theirs does. It returns -1 when either pick is outside 1 to 3. Checking this against the doc comment: 1 against 3 gives (1 - 3 + 3) % 3 = 1, "You won". 1 against 2 gives 2, "Opponent has won". 2 against 1 gives 1, and 3 against 2 gives 1. The mapping holds for all nine pairs, and the program's tests already index their expected strings by the same expression. WhoWon then switches on the outcome and writes the same three strings as before. When either pick is 0 it writes nothing, as the current if-chain does, so a test that sets enemychoosen to 0 and expects "Please choose" to survive still passes.

The score lives in three public ints, MyWins, OpponentWins and Draws, next to a public WinsToWinMatch that defaults to 3. They are public like the other tuning fields, so the scene builder or the inspector can read or set them. A WinsToWinMatch of zero or less means the match never ends and the score just keeps counting. That is the natural meaning of "no target", and it avoids ending the match on the very first round.

Showing the score is where I have to be careful. WhoWonText is the only text the scene builder provides; it assigns WhoWonText, Me, Opponent and the two images and nothing else. A new text field would be null in the built scene. The round verdict also has to keep its exact strings. So the score goes into the prompt that FadeOut writes when the round clears. Today that prompt is "Please choose...". A new RoundEndText builds "Score 1:0 (draws: 0) - Please choose..." instead. When a side has reached WinsToWinMatch, it builds "You won the match 3:1 - Please choose..." or "Opponent has won the match 1:3 - Please choose...". It then zeroes all three counters so the next round starts a fresh match. The score is always written from this side's point of view. The Start prompt stays "Please choose", since no round has been played yet.

Both clients count on their own, without an extra RPC. This works because both hold the same pair of picks, mirrored, and Outcome is antisymmetric: 2 for me is 1 for them. One side's "Score 2:1" is the other's "Score 1:2", and both reach WinsToWinMatch in the same round. Adding a score-sync RPC would change the Photon message set, and I want to leave that alone. It would only matter if the two sides could disagree about the picks, and the next two fixes close those gaps.

The first gap is in Choose. It accepts any value at any time. Once both picks are in, the opponent's image fades in, and a player can press another hand. That overwrites youchoosen and sends the new value, so WhoWon switches the verdict mid-reveal. With a score, that would make the shown result differ from the counted one. It would also differ between the two clients, because each side counted at a slightly different moment. So Choose now returns without setting or sending anything when a nonzero value arrives while both picks are set. It does the same while FadeOut is running, tracked by a private fadingOut flag that FadeOut sets at its start and clears before writing the prompt. Without that second guard, a pick made during the fade-out could start FadeIn while the coroutine is still lowering alpha, and the two would fight. A value of 0 always goes through, because Reset relies on Choose(0) to end the round. The Hands(rps.Choose) wiring keeps its signature. Picking or changing a pick before the opponent has picked still works as it does now.

The second gap is in Reset. When this side's timer reaches ResetInterval, it calls Choose(0), which zeroes youchoosen here and sends 0 to the opponent. The opponent's EnemyChoose zeroes both of its own values and fades out, but sends nothing back. So this side's enemychoosen keeps the opponent's last pick. For example, I played 2 and the opponent played 1, and my timer fired first. My enemychoosen stays 1. The moment I press 3, Update sees 3 against 1, reveals at once and says "Opponent has won", even though the opponent has not picked. With scoring, that phantom round would also be counted on my side only. The only time both sides clear properly today is when both timers happen to fire before the other's 0 arrives. So Reset sets enemychoosen to 0 right after Choose(0). No real new pick can be lost this way, since the opponent is still inside the same round when this side resets.

A walk through one round under the new lines: I pick 1 and the opponent picks 3. In the first frame with both set, ScoreRound sees outcome 1 and MyWins goes from 0 to 1. Further frames leave it there. A second press of Paper is ignored and never sent. Around the sixth fade step WhoWon writes "You won", as it does today. After three seconds Reset clears both picks and FadeOut ends with "Score 1:0 (draws: 0) - Please choose...". Under the present lines the same round ends in "Please choose..." with nothing recorded. If this was my third win, the prompt instead reads "You won the match 3:0 - Please choose..." and the counters return to zero.

Some edge cases. FadeOut may start with ImageMe already transparent; then the loop is skipped, and the flags and prompt are still reset. WhoWon still runs during the fade-out while alpha is above 0.5, but youchoosen is 0 by then, so Outcome returns -1 and the verdict stays on screen until the prompt replaces it. That matches what happens now. A 0 reaching EnemyChoose while this side holds a pick still starts FadeOut through the existing path. That path resets the flags as well, and the comment there stays accurate.

Several comments become false and need new wording. The file header must mention the score, the lock and the match. The Update comment must say that ScoreRound counts only in the first frame. FadeOut's summary now promises the score or match result and the ignored picks rather than a plain prompt. WhoWon's summary gains a note that nothing is written while a pick is 0. Choose's summary must describe when picks are ignored.

Tests should pin down the following. Outcome must agree with the existing by-difference table for all nine pairs, and return -1 whenever either side is 0. Calling Update repeatedly with the same nonzero pair must raise exactly one counter by one. Choose with a new nonzero value must leave youchoosen unchanged once both picks are set, and Choose(0) must still clear it. After a fade-out with MyWins at WinsToWinMatch, the prompt must name the match winner and all three counters must be zero. With WinsToWinMatch at 0, the counters must keep growing.

@@ -2,8 +2,11 @@
  * Plays rounds of rock-paper-scissors between two Photon clients. The values 1, 2 and 3 stand for
  * the Rock, Paper and Scissors images, and 0 means no choice. Choose records the local pick and
  * sends it by RPC, and the other client's EnemyChoose stores it. Once both picks are set, Update
- * fades both images in and names the winner when they are about half visible. After ResetInterval
- * seconds, Reset sends a 0 that starts FadeOut on both sides to clear the round.
+ * fades both images in and names the winner when they are about half visible. Each round is
+ * counted once into MyWins, OpponentWins or Draws as soon as both picks are known, and a pick
+ * cannot be changed from then until the round is cleared. After ResetInterval seconds, Reset
+ * sends a 0 that starts FadeOut on both sides to clear the round, and the prompt that follows
+ * shows the score. The first side to reach WinsToWinMatch wins the match and the score restarts.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -32,6 +35,21 @@
     public float ResetInterval = 3f;
     public float FadeInterval = 0.1f;
 
+    // Rounds won by the first side to take the match. Zero or less keeps counting without ever
+    // ending a match.
+    public int WinsToWinMatch = 3;
+
+    public int MyWins;
+    public int OpponentWins;
+    public int Draws;
+
+    // Set once the current round is counted, so it is counted only once however many frames it
+    // stays on screen.
+    private bool roundScored;
+
+    // True while FadeOut clears the last round. New picks wait until it ends.
+    private bool fadingOut;
+
     #region Start&UpdateMethods
 
     private void Start()
@@ -43,10 +61,11 @@
 
     private void Update()
     {
-        // Both calls run every frame while both picks are nonzero. The Choose(0) inside Reset ends
-        // that.
+        // All three calls run every frame while both picks are nonzero, but ScoreRound counts the
+        // round only in the first of those frames. The Choose(0) inside Reset ends that.
         if (youchoosen != 0 && enemychoosen != 0)
         {
+            ScoreRound();
             Reset();
             Reveal();
         }
@@ -70,6 +89,9 @@
         {
             ResetTimer = 0;
             Choose(0);
+            // The opponent clears its round on our 0 but sends nothing back, so its last pick
+            // would otherwise stay here and meet our next pick as if it were new.
+            enemychoosen = 0;
             StartCoroutine(FadeOut());
         }
     }
@@ -78,46 +100,70 @@
 
     /// <summary>
     /// Paper beats Rock, Scissors beat Paper, and Rock beats Scissors. For example, your 1 against
-    /// the opponent's 3 gives "You won", and your 1 against 2 gives "Opponent has won".
+    /// the opponent's 3 gives "You won", and your 1 against 2 gives "Opponent has won". Nothing is
+    /// written while either pick is 0.
     /// </summary>
     private void WhoWon()
     {
-        if (youchoosen == 1 && enemychoosen == 1)
-        {
-            WhoWonText.text = "Draw";
-        }
-        if (youchoosen == 2 && enemychoosen == 2)
-        {
-            WhoWonText.text = "Draw";
-        }
-        if (youchoosen == 3 && enemychoosen == 3)
-        {
-            WhoWonText.text = "Draw";
-        }
-        if (youchoosen == 1 && enemychoosen == 2)
-        {
-            WhoWonText.text = "Opponent has won";
-        }
-        if (youchoosen == 1 && enemychoosen == 3)
-        {
-            WhoWonText.text = "You won";
-        }
-        if (youchoosen == 2 && enemychoosen == 1)
-        {
-            WhoWonText.text = "You won";
-        }
-        if (youchoosen == 2 && enemychoosen == 3)
-        {
-            WhoWonText.text = "Opponent has won";
-        }
-        if (youchoosen == 3 && enemychoosen == 1)
-        {
-            WhoWonText.text = "Opponent has won";
-        }
-        if (youchoosen == 3 && enemychoosen == 2)
-        {
-            WhoWonText.text = "You won";
-        }
+        switch (Outcome(youchoosen, enemychoosen))
+        {
+            case 0:
+                WhoWonText.text = "Draw";
+                break;
+
+            case 1:
+                WhoWonText.text = "You won";
+                break;
+
+            case 2:
+                WhoWonText.text = "Opponent has won";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for a draw, 1 when your pick wins and 2 when the opponent's pick wins. Returns -1
+    /// when either pick is not 1, 2 or 3.
+    /// </summary>
+    private int Outcome(int mine, int theirs)
+    {
+        if (mine < 1 || mine > 3 || theirs < 1 || theirs > 3)
+        {
+            return -1;
+        }
+        // Each pick beats the one numbered just below it, and Rock (1) beats Scissors (3), so the
+        // difference taken around three names the winner.
+        return (mine - theirs + 3) % 3;
+    }
+
+    /// <summary>
+    /// Adds the current round to MyWins, OpponentWins or Draws. It runs at most once per round;
+    /// FadeOut makes the next round countable again.
+    /// </summary>
+    private void ScoreRound()
+    {
+        if (roundScored)
+        {
+            return;
+        }
+        switch (Outcome(youchoosen, enemychoosen))
+        {
+            case 0:
+                Draws++;
+                break;
+
+            case 1:
+                MyWins++;
+                break;
+
+            case 2:
+                OpponentWins++;
+                break;
+
+            default:
+                return;
+        }
+        roundScored = true;
     }
 
     #endregion WhoWonMethods
@@ -184,11 +230,13 @@
     }
 
     /// <summary>
-    /// Lowers alpha by 0.1 every 0.1 seconds until it is no longer above 0, then resets the prompt
-    /// and ResetTimer.
+    /// Lowers alpha by 0.1 every 0.1 seconds until it is no longer above 0, then shows the score
+    /// or the match result in the prompt and resets ResetTimer. Picks made meanwhile are ignored.
     /// </summary>
     private IEnumerator FadeOut()
     {
+        fadingOut = true;
+        roundScored = false;
         while (ImageMe.color.a > 0)
         {
             var alphaval = ImageMe.color.a;
@@ -198,21 +246,46 @@
             ImageOpponent.color = new Color(ImageMe.color.r, ImageMe.color.g, ImageMe.color.b, alphaval);
             yield return new WaitForSeconds(0.1f);
         }
-        WhoWonText.text = "Please choose...";
+        fadingOut = false;
+        WhoWonText.text = RoundEndText();
         ResetTimer = 0;
         yield return null;
     }
 
+    /// <summary>
+    /// Builds the prompt for the next round. When a side has reached WinsToWinMatch it names the
+    /// match winner and starts the score again.
+    /// </summary>
+    private string RoundEndText()
+    {
+        string score = MyWins + ":" + OpponentWins;
+        if (WinsToWinMatch > 0 && (MyWins >= WinsToWinMatch || OpponentWins >= WinsToWinMatch))
+        {
+            string winner = MyWins >= WinsToWinMatch ? "You won the match " : "Opponent has won the match ";
+            MyWins = 0;
+            OpponentWins = 0;
+            Draws = 0;
+            return winner + score + " - Please choose...";
+        }
+        return "Score " + score + " (draws: " + Draws + ") - Please choose...";
+    }
+
     #endregion FadeMethods
 
     #region ChoosingMethods
 
     /// <summary>
     /// RpcTarget.Others means the local EnemyChoose is not called. PhotonView.Get must find a
-    /// PhotonView for this component.
+    /// PhotonView for this component. A nonzero pick is ignored, and not sent, once both picks
+    /// are in or while FadeOut clears the last round; 0 always goes through because it ends the
+    /// round.
     /// </summary>
     public void Choose(int value)
     {
+        if (value != 0 && (fadingOut || (youchoosen != 0 && enemychoosen != 0)))
+        {
+            return;
+        }
         youchoosen = value;
         PhotonView.Get(this).RPC("EnemyChoose", RpcTarget.Others, value);
     }
